The description dialog garbles descriptions whose lines end in a bare line feed: the text box shows them run together as one line, and pressing Enter while editing leaves two kinds of line break in the saved text. Pressing OK without touching anything also writes to the service, and turns a missing description into an empty one.

Such descriptions should appear with their line breaks, and edited ones should be saved in the line-break style they came with. OK on untouched text should simply close the dialog with its usual OK result, leaving service and object alone.

The constructor hands virtualDatabase.Description straight to _txtDescription.Text, and the OK handler hands _txtDescription.Text straight to SetVdbDescription and then to the object. That is only right if the box and the stored value agree on what a line break is. They do not have to: a Windows multiline text box breaks lines at a carriage return plus line feed and ignores a line feed on its own. Descriptions with bare line feeds probably come from text set outside this dialog, and nothing here prevents them.

Take a description of "Nightly\nKeep 30 days". Today the box shows "NightlyKeep 30 days" on one line. If the user goes to the end, presses Enter and types "x", the box inserts its own break, and the service receives "Nightly\nKeep 30 days\r\nx", which mixes both styles. With the new lines the box gets "Nightly\r\nKeep 30 days" and shows two lines, and the same edit is saved as "Nightly\nKeep 30 days\nx".

Converting for display alone would not be enough. The handler would then send the converted text, so opening the dialog and pressing OK would quietly rewrite every line break. The untouched case is already wrong in a smaller way: a null description appears as an empty box, and OK sends "" and sets Description to "". It also needs the service to be reachable just to confirm nothing, and it would put an older text back over one that somebody else saved while the dialog was open. So I keep the text as it was shown, compare against it on OK, and when they match I only set DialogResult.OK. For null, ToShownText gives "", the comparison matches, no call is made and Description stays null.

The box has its own Modified flag, which looks like the natural test for this. I avoid it because assigning Text from code does not raise it, and the existing console test that drives this dialog may well fill the box that way; its text would then never be saved. Modified also stays set when a user types something and takes it out again. Comparing strings answers the real question, which is whether there is anything different to save.

For edited text I convert back to the style the description had instead of always storing the box's style, since other readers of the stored value may depend on it. FindLineBreak returns "\n" only when the description has line feeds and no "\r\n" at all. Everything else, including null, a single line and text that already uses "\r\n", gets "\r\n", and replacing "\r\n" with itself leaves the text exactly as it is sent today. A description that already mixes the styles is saved with "\r\n" throughout once it is edited, which is a sensible way to settle it.

In ToShownText the order of the two replacements matters. Turning "\n" into "\r\n" directly would make "\r\n" into "\r\r\n", so existing pairs are first reduced to a single line feed. A lone carriage return is left as it is. I use an ordinal search for "\r\n" so that culture rules play no part in finding control characters.

The order inside the try block stays: the service first, the object second, both now given the same local string. A failure still ends in the same catch, with the dialog open. One corner I accept: if a call fails after the service has in fact stored the text, and the user then restores the starting text and presses OK, nothing is sent. The view that opens the dialog passes only the database, so the constructor keeps its signature. The comments that say OK always stores the text need to say when it does.

Tests should pin down that a description with bare line feeds is shown with "\r\n" and saved with "\n" after an edit, that one with "\r\n" is saved unchanged in style, and that OK on untouched text, null included, makes no service call, leaves Description as it was and still returns DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
- * Shows a VirtualDatabase's description in a multiline box. On OK it sends the text to
- * ServiceInterface.FilterService.SetVdbDescription under the database's Key, then copies it onto
- * the object. The object changes only after the service call returns. A failed call therefore
+ * Shows a VirtualDatabase's description in a multiline box, with each line feed as a line break.
+ * On OK changed text goes to ServiceInterface.FilterService.SetVdbDescription under the database's
+ * Key, in the line-break style the description had, and then onto the object. Untouched text is
+ * not sent. The object changes only after the service call returns. A failed call therefore
  * leaves the object as it was and keeps the dialog open with the error shown.
  */
 using System;
@@ -15,12 +16,14 @@
 namespace Console.Dialogs
 {
     /// <summary>
-    /// Edits the description of a virtual database. OK stores it with the filter service, which
-    /// keeps it with the database's operation, and then on the object passed in.
+    /// Edits the description of a virtual database. OK stores a changed text with the filter
+    /// service, which keeps it with the database's operation, and then on the object passed in.
     /// </summary>
     public class VirtualDatabaseDescriptionDialog : BaseForm
     {
         private readonly VirtualDatabase _virtualDatabase;
+        private readonly string _lineBreak;
+        private readonly string _shownDescription;
         private readonly TextBox _txtDescription;
 
         public VirtualDatabaseDescriptionDialog(VirtualDatabase virtualDatabase)
@@ -40,7 +43,9 @@
             _txtDescription.Multiline = true;
             _txtDescription.ScrollBars = ScrollBars.Vertical;
             _txtDescription.SetBounds(12, 12, 376, 100);
-            _txtDescription.Text = virtualDatabase.Description;
+            _lineBreak = FindLineBreak(virtualDatabase.Description);
+            _shownDescription = ToShownText(virtualDatabase.Description);
+            _txtDescription.Text = _shownDescription;
 
             Button btnOk = new Button();
             btnOk.Text = "OK";
@@ -56,14 +61,40 @@
             this.CancelButton = btnCancel;
         }
 
+        // The line break to save with: "\n" only if the text uses nothing else.
+        private static string FindLineBreak(string text)
+        {
+            if (text != null && text.IndexOf('\n') >= 0 && text.IndexOf("\r\n", StringComparison.Ordinal) < 0)
+                return "\n";
+            return "\r\n";
+        }
+
+        // The text box breaks lines only at "\r\n". Existing pairs are reduced first, so that they
+        // do not get a second "\r".
+        private static string ToShownText(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Untouched text is not saved, so a null or its line breaks stay as they were.
+            if (_txtDescription.Text == _shownDescription)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
             try
             {
+                string description = _txtDescription.Text.Replace("\r\n", _lineBreak);
+
                 // The service is called first, so the in-memory Description never differs from
                 // what the service accepted.
-                ServiceInterface.FilterService.SetVdbDescription(_virtualDatabase.Key, _txtDescription.Text);
-                _virtualDatabase.Description = _txtDescription.Text;
+                ServiceInterface.FilterService.SetVdbDescription(_virtualDatabase.Key, description);
+                _virtualDatabase.Description = description;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
